The encryption round-trip test only deletes its GUID-named temp folder when every assertion passes. A failing or throwing assertion leaves the folder and its plain, encrypted and decrypted files in the system temp directory. Cleanup should happen whether the test passes or fails.

The file round-trip test creates a folder under Path.GetTempPath() and writes plain.xml, enc and back.xml into it. Its last line is Directory.Delete(dir, true). Any assertion that fails before that line throws, so the delete never runs. The comment at the top of the test admits this, saying the folder is removed "only when every assertion before it passes". Suppose the decrypted text comparison fails. Today that leaves a folder holding the plaintext, the ciphertext and the bad output. Each later failing run adds another folder, because the GUID name is new every time.

The obvious fix in the test body is a try/finally. That would mean re-indenting nearly the whole method, which is noisy for a small change. xUnit gives a cleaner hook. It builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So I make ConversionTests implement IDisposable and keep the folder path in a tempDir field. The test assigns that field as it creates the folder, and Dispose deletes the folder. The assertions stay exactly as they are.

I create the folder inside the test rather than in the constructor. The first test never touches the disk and should not leave an empty folder, or even make one. Because of that, Dispose has to cope with tempDir being null for ConversionsReadProjectValues, and it checks Directory.Exists before deleting. The trailing Directory.Delete in the test becomes redundant and goes away. Keeping it would make Dispose find nothing on the passing path, which is harmless but muddles where cleanup happens. The test comment now says Dispose removes the folder after the test. System is already imported, so IDisposable needs no new using.

After the change, a run where every assertion passes still ends with no folder left, as before. A run where the DecryptFile comparison throws now also ends with the folder deleted, where today it stays on disk.

@@ -12,8 +12,19 @@
 
 namespace BackEnd.Tests.HelperLib
 {
-    public class ConversionTests
+    public class ConversionTests : IDisposable
     {
+        // Set by tests that write to disk; null for tests that never create a temp folder.
+        private string tempDir;
+
+        // xUnit calls Dispose after every test, whether it passed or failed, so a temp folder
+        // never outlives the test that made it.
+        public void Dispose()
+        {
+            if (tempDir != null && Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
+
         [Fact]
         public void ConversionsReadProjectValues()
         {
@@ -49,9 +60,9 @@
         [Fact]
         public void EncryptFileRoundTripsAndAWrongPasswordGivesNothing()
         {
-            // A GUID-named temp folder keeps runs apart. It is removed at the end only when every
-            // assertion before it passes.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // A GUID-named temp folder keeps runs apart. Dispose removes it after the test, so a
+            // failing assertion no longer leaves it behind.
+            string dir = tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string plain = Path.Combine(dir, "plain.xml"), enc = Path.Combine(dir, "enc"), back = Path.Combine(dir, "back.xml");
             File.WriteAllText(plain, "<DataSet>some rows</DataSet>");
@@ -68,7 +79,6 @@
             Assert.Equal("naïve café", ValueConverter.Decrypt(ValueConverter.Encrypt("naïve café", "salt-of-test", "pass"), "salt-of-test", "pass"));
             // Text that is not valid base64 decrypts to an empty string.
             Assert.Equal(string.Empty, ValueConverter.QSDecrypt("not base64!"));
-            Directory.Delete(dir, true);
         }
     }
 }
